On the Incartha store page, clicking an item or a category group puts its title in the breadcrumb before the product list has been built. If building, filtering or navigating then fails, the title stays there although no list opened, and the next step back pops the wrong entry. The exception also escapes the click handler, as it does for a suggestion label with no tag or text.

When a list does not open, the breadcrumb should match the page still showing. A failure should give the user a readable message naming the list, and the full details should go to the trace output.

The item handler and the group handler share the same shape. They call AddNodo with the title, record the frame in CurrentStoreFrame, set LoCreamoNoi, and only then construct the ProductInfoList and call Navigate. Everything that can realistically go wrong comes after the breadcrumb has already changed. The item path has one more such step than the group path, because FiltraFormatiTag runs between the constructor and the navigation.

If any of those steps throws, nothing undoes the AddNodo. The exception leaves the handler, and unless something at application level intercepts it, the program probably goes down. If something does intercept it, the user is left on the same page with a breadcrumb naming a list that never opened. According to the file's header, the back button pops the last node before going back, so the next step back would remove the phantom node and leave the real one behind.

There is a quieter variant too. Frame.Navigate returns a bool, false when the navigation is cancelled, and all three handlers discard it. A cancelled navigation leaves the same phantom node with no exception at all. I want one outcome value that covers both cases, so the two callers that pushed a node can decide whether to pop it.

Constructing the list first and calling AddNodo afterwards would look simpler. I don't want that, because the ProductInfoList constructor may read the navigator or LoCreamoNoi, and the current order guarantees both are set by then. Keeping the order and popping on failure with RemoveLastNodo is safer. Repeating a try/catch in each of the three handlers would also work, but it would triple the message text. A single private method that takes the title and a delegate building the list keeps the handling in one place. The delegate matters because the constructor and FiltraFormatiTag have to run inside the protected region, not before it.

Take an item titled "Album" whose filter step throws. Under the present lines "Album" is pushed, the exception escapes, and "Album" stays in the breadcrumb. Under the new lines the exception is caught, a box says the list "Album" could not be opened followed by the exception's message, the helper returns false and the handler pops the node. When nothing fails, the same calls happen in the same order, Navigate returns true, and no box appears.

The suggestion label is different because it adds no node, so there is nothing to pop and its result can be ignored. Its weakness is that Tag and Content are dereferenced directly: a label with a null Tag gives a NullReferenceException today, and showing that text in a dialog would help nobody. I check both values inside the delegate and throw an InvalidOperationException saying that the suggestion has no associated tag or text. With Content "Natale" and a null Tag, the user sees that sentence with "Natale" as the list name. For the title I use Convert.ToString, which gives an empty string for null content, so composing the arguments cannot itself fail.

Catching Exception broadly is deliberate here: this is the edge of a user action, and I can't enumerate what the list's constructor throws. The cost is that the stack trace would vanish into a dialog, so the complete exception goes to the trace output before the box is shown. A cancelled navigation is not an error, so it pops the node and shows nothing. The messages are in Italian, in keeping with the names used here.

Some limits remain. LoCreamoNoi keeps the value assigned before the failure; both handlers that push a node assign it again on the next click, so I leave it alone. CurrentStoreFrame also stays set, which is harmless since it is this page's own frame. While the dialog is open the node is still present, and it goes as soon as the box closes. Errors raised later, when the frame actually displays the list, probably fall outside this call and are not covered. The photo-book store page creates this page by passing only its frame, and that still works because the constructor is untouched.

A test should pin down the breadcrumb depth: one deeper after a successful open from an item or a group, and unchanged after a throwing filter, a throwing constructor or a cancelled navigation. It should also check that a label without a tag leaves the frame where it is and produces the specific sentence. The header comment describes the push, so it should mention the pop as well.

@@ -3,8 +3,10 @@
  * label or a category group opens a ProductInfoList in the Frame given to the constructor. Before
  * navigating from an item or a group it pushes a breadcrumb node to App.NavigatoreVM and records
  * the frame there; the back button pops the last node before going back. The category panel is
- * hidden when CategoriaIncartha is null.
+ * hidden when CategoriaIncartha is null. When the list does not open, the node just pushed is
+ * popped again, and a failure is reported to the user.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,9 +38,14 @@
             App.NavigatoreVM.AddNodo(sfdm.Titolo, true);
             App.NavigatoreVM.CurrentStoreFrame = StoreFrame;
             App.storeViewModel.LoCreamoNoi = sfdm.LoCreamoNoi;
-            ProductInfoList pil = new ProductInfoList(StoreFrame, sfdm, CommonData.StoreVisualization.Lista);
-            App.storeViewModel.FiltraFormatiTag(sfdm.TagDettaglio, "", CommonData.StoreVisualization.Lista);
-            StoreFrame.Navigate(pil);
+            bool aperta = ApriLista(sfdm.Titolo, () =>
+            {
+                ProductInfoList pil = new ProductInfoList(StoreFrame, sfdm, CommonData.StoreVisualization.Lista);
+                App.storeViewModel.FiltraFormatiTag(sfdm.TagDettaglio, "", CommonData.StoreVisualization.Lista);
+                return pil;
+            });
+            if (!aperta)
+                App.NavigatoreVM.RemoveLastNodo();
         }
 
         private void LblSceltaConsiglio_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -46,8 +53,12 @@
             System.Windows.Controls.Label lbl = (System.Windows.Controls.Label)sender;
             // Unlike the other two handlers, this path adds no breadcrumb node; the label's Tag
             // and Content become the two strings given to ProductInfoList.
-            ProductInfoList pil = new ProductInfoList(StoreFrame, lbl.Tag.ToString(), lbl.Content.ToString(), CommonData.StoreVisualization.Lista);
-            StoreFrame.Navigate(pil);
+            ApriLista(Convert.ToString(lbl.Content), () =>
+            {
+                if (lbl.Tag == null || lbl.Content == null)
+                    throw new InvalidOperationException("Il suggerimento non ha un tag o un testo associato.");
+                return new ProductInfoList(StoreFrame, lbl.Tag.ToString(), lbl.Content.ToString(), CommonData.StoreVisualization.Lista);
+            });
         }
 
         private void imgBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -62,6 +73,27 @@
         }
 
         /// <summary>
+        /// Builds the product list and navigates to it. Returns false when the list did not open,
+        /// so that a caller that pushed a breadcrumb node can pop it; a failure is also shown to
+        /// the user, while a cancelled navigation is silent.
+        /// </summary>
+        private bool ApriLista(string titolo, Func<ProductInfoList> creaLista)
+        {
+            try
+            {
+                return StoreFrame.Navigate(creaLista());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                System.Windows.MessageBox.Show(
+                    string.Format("Impossibile aprire l'elenco \"{0}\": {1}", titolo, ex.Message),
+                    "Store", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens the list for a category group: LoCreamoNoi is reset to false rather than copied
         /// from an item, and the group's TagIdentificativo and Titolo are passed as the two
         /// strings.
@@ -72,8 +104,10 @@
             App.NavigatoreVM.AddNodo(gc.Titolo, true);
             App.NavigatoreVM.CurrentStoreFrame = StoreFrame;
             App.storeViewModel.LoCreamoNoi = false;
-            ProductInfoList pil = new ProductInfoList(StoreFrame, gc.TagIdentificativo, gc.Titolo, CommonData.StoreVisualization.Lista);
-            StoreFrame.Navigate(pil);
+            bool aperta = ApriLista(gc.Titolo, () =>
+                new ProductInfoList(StoreFrame, gc.TagIdentificativo, gc.Titolo, CommonData.StoreVisualization.Lista));
+            if (!aperta)
+                App.NavigatoreVM.RemoveLastNodo();
         }
     }
 }
